The acceptance lists can be narrowed by contract, by state, or by state and manager, but never by when a row was submitted. Someone who wants last month's acceptance records has to fetch everything and filter it afterwards, and that list only grows. Let callers of selectpmcheck_iouid and both forms of selectpmcheck also give a first and a last submission day (managerdate). Both days count in full whatever time of day is passed, and either end may be left open with null. Calls that give no dates must return exactly what they return today.

The three list reads here, selectpmcheck_iouid and the two forms of selectpmcheck, each build a select on cg_pmcheck with at most a contract, a state and a manager in the where clause. None of them takes a date. With an empty state, the one-argument selectpmcheck sends just "select * from cg_pmcheck " and returns the whole table, so a caller interested in one month gets every year as well.

The column to filter on is managerdate. It is probably stamped when a row is created, for applications and for reviews alike, which makes it the submission time of the row itself. The review date would be the other candidate, but an application that nobody has reviewed probably has none, so a filter on it would silently lose the open work that people most want to list.

My first thought is to put two optional DateTime? parameters on the existing signatures. For the one-argument selectpmcheck that is a trap. A call such as selectpmcheck("合格", null) means the manager form today, but with optional dates on the state form the null would fit both string and DateTime?, and the compiler would call it ambiguous. Optional parameters also change the compiled signature, which breaks any assembly built against the old one.

So I keep the three existing signatures and have each forward to a longer overload with null for both dates. A three-argument selectpmcheck takes state and dates, and a four-argument one takes state, manager and dates. There is deliberately no two-argument form with a date, so every two-argument call keeps binding to state and manager. The program already calls selectpmcheck("编辑", "m2") and selectpmcheck("合格"), and both resolve as before.

The date condition is the same in all three queries, so it belongs in one private helper that appends to the command text and adds the matching parameters together. Writing it three times would invite the upper bound to drift between the lists. It also keeps to the rule the state filter already follows, that a parameter is added only when the clause that refers to it is present.

The upper bound needs the most care. If managerdate carries a time of day, as it probably does, then "managerdate <= 31 March" compares against midnight at the start of that day and drops nearly everything submitted on it. I use a half-open range instead: at or after midnight of the first day, and strictly before midnight of the day following the last. That holds whatever precision the column has, and it leaves the column bare in the comparison, with no conversion wrapped around it.

I cut both arguments to their date part before use. A caller that passes DateTime.Now as the first day would otherwise lose that morning's rows, and one passing it as the last day would get a limit in the middle of the following day. People who filter such a list think in days, so treating both ends as whole days is the least surprising reading.

Take selectpmcheck("合格") first. The query today is the base select followed by "where state =@state" with one parameter. Afterwards it goes through the longer overload with two nulls, the helper finds no value in either, and the text and the single parameter are identical. The same holds for selectpmcheck(""), which still sends the bare select with no parameters and still returns the whole table.

Now take an empty state with 1 March 2024 and 31 March 2024. At present the nearest call is selectpmcheck(""), which brings back everything. With the dates, the text gains "where managerdate >=@datefrom AND managerdate <@dateto", holding 2024-03-01 00:00 and 2024-04-01 00:00. A row stamped 31 March at 15:20 is included, and one stamped 1 April at 00:00 is not.

The joining word differs between the queries. The contract query and the manager query always have a where clause, so a date condition there starts with AND. The state query may have none, so its first condition has to start with where if the state was blank and with AND otherwise. The helper therefore takes the joining word as an argument and switches to AND once it has written the first bound, which also covers a call that gives only the last day.

Extreme values deserve a thought. Adding a day to DateTime.MaxValue throws, and a first day of DateTime.MinValue lies below what SQL Server's datetime can hold. Failures in this class are meant to be logged and reported in strException rather than thrown, so I call the helper inside the existing try, just ahead of Fill. A caller who wants an open end passes null, not an extreme date, and the parameter descriptions say what null means.

If the first day falls after the last, no row can satisfy both conditions, and the result is a table without rows. I leave it like that. An empty list is a truthful answer, and swapping the two days behind the caller's back would hide a mistake. A row whose managerdate is null drops out as soon as either bound is given, since a comparison with null is never true; without dates it is still returned.

Several comments stop being accurate once dates exist. The one saying an empty state returns the whole table, the one saying the unfiltered query carries no parameter, the one saying a blank state selects all of a manager's rows and the one saying the contract query returns every row all need the condition that no days are given. The summary at the top should also mention that these lists can be limited by day.

Tests should pin the unchanged calls first, then the new bounds: a row submitted today is found when both days are today, not found when the last day is yesterday, and not found when the first day is tomorrow. Each end should be tried alone, with a blank state and with a real one, since that is where the joining word changes. Passing DateTime.MaxValue as the last day should set strException and throw nothing. The manager form needs one case with dates to show that another manager's rows stay out.

@@ -3,7 +3,9 @@
  * their review records. Each method builds its own SqlConnection from the decrypted "lsstring"
  * setting and runs one parameterized statement. Writes report through a transitinfo: insPmcheckapp
  * puts the new row's id in strTable, and the other writes put an affected-row count in rowscount
- * or rowsnum. Reads return a datasetinfo whose ds holds the result. Failures are logged through
+ * or rowsnum. Reads return a datasetinfo whose ds holds the result. The list reads
+ * selectpmcheck_iouid and selectpmcheck can also be limited to a span of submission days, which
+ * is matched against managerdate. Failures are logged through
  * ls_exception and reported in strException rather than thrown, so callers must check that field.
  * Application rows come from insPmcheckapp, and review rows come from insPmcheck, which links them
  * back through checkappid.
@@ -303,17 +305,53 @@
             return trinfo;
         }
         /// <summary>
+        /// 给查询追加提交日期(managerdate)条件
+        /// </summary>
+        /// <param name="cmd">已写好查询语句的命令</param>
+        /// <param name="strJoin">第一个条件前的连接词，" where " 或 " AND "</param>
+        /// <param name="dtFrom">起始日期，null为不限</param>
+        /// <param name="dtTo">截止日期(含当天)，null为不限</param>
+        private void addPeriod(SqlCommand cmd, string strJoin, DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Both ends are whole days, so the time of day in the arguments is dropped. With two
+            // nulls the command is left exactly as it was.
+            if (dtFrom.HasValue)
+            {
+                cmd.CommandText += strJoin + "managerdate >=@datefrom";
+                cmd.Parameters.AddWithValue("@datefrom", dtFrom.Value.Date);
+                strJoin = " AND ";
+            }
+            if (dtTo.HasValue)
+            {
+                // The limit is the midnight after the last day, exclusive. Example: 2024-03-31
+                // gives "< 2024-04-01 00:00", so a row stamped 2024-03-31 15:20 is included.
+                cmd.CommandText += strJoin + "managerdate <@dateto";
+                cmd.Parameters.AddWithValue("@dateto", dtTo.Value.Date.AddDays(1));
+            }
+        }
+        /// <summary>
         /// 按合同编号查询验收总表
         /// </summary>
         public datasetinfo selectpmcheck_iouid(string iouid)
+        {
+            return selectpmcheck_iouid(iouid, null, null);
+        }
+        /// <summary>
+        /// 按合同编号和提交日期查询验收总表
+        /// </summary>
+        /// <param name="iouid">合同编号</param>
+        /// <param name="dtFrom">起始日期，null为不限</param>
+        /// <param name="dtTo">截止日期(含当天)，null为不限</param>
+        public datasetinfo selectpmcheck_iouid(string iouid, DateTime? dtFrom, DateTime? dtTo)
         {
             dsinfo = new datasetinfo();
             //查询，放入数据集ds           
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmf = conn.CreateCommand();
-                // Unlike selectPmcheckapp_conid, this returns every row for the contract in any
-                // state, including both application rows and review rows.
+                // Unlike selectPmcheckapp_conid, this returns rows for the contract in any state,
+                // including both application rows and review rows. Without dates that is every row
+                // of the contract; with dates each row is judged by its own managerdate.
                 cmf.CommandText = "select * from [cg_pmcheck] where appiouid=@appiouid";
                 cmf.Parameters.AddWithValue("@appiouid", iouid);
                 SqlDataAdapter sda = new SqlDataAdapter();
@@ -321,6 +359,9 @@
                 sda.SelectCommand = cmf;
                 try
                 {
+                    // Inside the try, so that a day too late to add one to is reported like any
+                    // other failure.
+                    addPeriod(cmf, " AND ", dtFrom, dtTo);
                     sda.Fill(ds);
                     dsinfo.ds = ds;
                 }
@@ -338,10 +379,20 @@
         /// </summary>
         public datasetinfo selectpmcheck(string strState)
         {
+            return selectpmcheck(strState, null, null);
+        }
+        /// <summary>
+        /// 按状态和提交日期查
+        /// </summary>
+        /// <param name="strState">状态，为空则不限</param>
+        /// <param name="dtFrom">起始日期，null为不限</param>
+        /// <param name="dtTo">截止日期(含当天)，null为不限</param>
+        public datasetinfo selectpmcheck(string strState, DateTime? dtFrom, DateTime? dtTo)
+        {
             string strWhere = "";
-            // A null, empty or whitespace-only state drops the filter. Example: "" gives "select *
-            // from cg_pmcheck " and returns the whole table, while "编辑" appends "where state
-            // =@state".
+            // A null, empty or whitespace-only state drops the state filter. Example: "" without
+            // dates gives "select * from cg_pmcheck " and returns the whole table, while "编辑"
+            // appends "where state =@state".
             if (!string.IsNullOrWhiteSpace(strState))
             { strWhere = "where state =@state"; }
             dsinfo = new datasetinfo();
@@ -351,12 +402,15 @@
             DataSet ds = new DataSet();
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = @"select * from cg_pmcheck " + strWhere;
-            // @state is added only when the clause that refers to it was appended, so the
-            // unfiltered query carries no parameter.
+            // @state is added only when the clause that refers to it was appended, so a query
+            // with neither state nor dates carries no parameter.
             if (strWhere != "") { cmd.Parameters.AddWithValue("@state", strState); }
             sda.SelectCommand = cmd;
             try
             {
+                // Without a state there is no where clause yet, so the first date condition has
+                // to open it.
+                addPeriod(cmd, strWhere == "" ? " where " : " AND ", dtFrom, dtTo);
                 sda.Fill(ds);
                 dsinfo.ds = ds; //把dataset放人datasetinfo
             }
@@ -373,10 +427,21 @@
         /// </summary>
         public datasetinfo selectpmcheck(string strState, string strManagerid)
         {
+            return selectpmcheck(strState, strManagerid, null, null);
+        }
+        /// <summary>
+        /// 按状态、经办人和提交日期查
+        /// </summary>
+        /// <param name="strState">状态，为空则不限</param>
+        /// <param name="strManagerid">经办人编号</param>
+        /// <param name="dtFrom">起始日期，null为不限</param>
+        /// <param name="dtTo">截止日期(含当天)，null为不限</param>
+        public datasetinfo selectpmcheck(string strState, string strManagerid, DateTime? dtFrom, DateTime? dtTo)
+        {
             string strWhere = "";
-            // The manager filter is always in the query, so the optional state clause starts with
-            // AND. Example: ("合格", "m1") selects managerid 'm1' AND state '合格', while ("", "m1")
-            // selects all of m1's rows.
+            // The manager filter is always in the query, so the optional state and date clauses
+            // start with AND. Example without dates: ("合格", "m1") selects managerid 'm1' AND
+            // state '合格', while ("", "m1") selects all of m1's rows.
             if (!string.IsNullOrWhiteSpace(strState))
             { strWhere = "AND state =@state"; }
             dsinfo = new datasetinfo();
@@ -393,6 +458,7 @@
             sda.SelectCommand = cmd;
             try
             {
+                addPeriod(cmd, " AND ", dtFrom, dtTo);
                 sda.Fill(ds);
                 dsinfo.ds = ds; //把dataset放人datasetinfo
             }
